The data class for 様式第六号の九 has no place for the first row's 05 figure. Rows r02 to r10 each have a 05 value, and r01 has its 03 and 04 values, but iKen6_9_05_r01 does not exist, so code that treats all ten rows alike cannot do so for row one. Please add it as a long starting at 0, like its neighbours. The 03, 04 and 05 fields are also declared in such a jumbled order that the gap is hard to spot; they should read column by column in row order. Existing names, types and starting values must stay as they are.

This class is a flat set of public fields, and its opening comment promises a separate field for each column of each row, over ten rows from r01 to r10 for most of the per-row data. The 03, 04 and 05 figures are three such columns. Since nothing here computes anything, the only way the class can be wrong is for its set of fields not to match the sheet it stands for, and for one row it does not.

Taking the 05 column on its own, I count r09, r05, r07, r03, r08, r04, r06 and r02 in the long run of declarations, and r10 much further down. That is nine rows. Column 04 has r01 sitting between two ed fields, and column 03 has its r01 a few declarations later, also among the ed fields. There is no iKen6_9_05_r01 anywhere in the class, so row one has two of its three figures.

The effect is easiest to see with values. Suppose row one should carry 1200 in column 03, 300 in column 04 and 900 in column 05. Today the first two go into iKen6_9_03_r01 and iKen6_9_04_r01, and the 900 has no field to go into; a statement that tries to assign it does not compile. With the field declared, data.iKen6_9_05_r01 = 900 compiles and reads back as 900, exactly as the same assignment does for r02.

A second case matters as much. The XML code decides whether rows six and seven hold anything by testing whether the 03, 04 or 05 value is above zero. Take a row with 0, 0 and 500. For row six, that test is true because of the third operand. For row one the same test cannot be written against this class today, and a version using only the first two operands gives false and treats the row as empty. With the new field it gives true.

The cause is most likely the order of the declarations. Inside the run, the eye goes from iKen6_9_05_r09 to iKen6_9_05_r05 to iKen6_9_05_r07, then to a kei value, then back to r03, with 04 and 03 rows woven in between. Two r01 fields are stranded among the ed fields, and all three r10 fields live in yet another group. Nobody checking for completeness can do it at a glance, so a hole in one column goes unnoticed.

The smallest remedy is a single new declaration dropped next to iKen6_9_05_r02. It would close the gap, but it would leave the arrangement that hid it, and the next person to check a column would still have to hunt through three separate groups. I prefer to declare each of these columns as one run from r01 to r10, with its kei and toki values straight after. A missing row then shows up as a break in the numbering.

Arrays indexed by row would rule out this kind of gap more firmly, and the row suffixes invite the idea. I decide against them. The form, print, marking and XML code all address these values by individual field name, such as iKen6_9_03_r05 or iKen6_9_05_r07, so arrays would mean either rewriting all of that or keeping thirty forwarding members here. That is far more disturbance than one absent field justifies.

I also consider deriving the 05 total from the rows, since a full column makes that possible, and reject it. The form code fills iKen6_9_03_kei from its own text box, so a kei value is something entered and stored, and iKen6_9_05_kei is probably handled the same way. Computing it here could change what is printed. The kei, gokei and toki fields stay plain stored longs with the names they have now.

The new field has to behave like its siblings: public, long, with no initializer, hence 0 on a fresh object. Zero is what an untouched iKen6_9_05_r02 gives as well, so a new sheet with nothing in row one still fails the above-zero test on all three columns. No caller sees a different value in any field that exists today, because no field changes its name, type or starting value.

Declaration order deserves a moment's thought, because moving fields is not always neutral. Code that reads or assigns a field by name does not care where it is declared. Something that walks the fields by reflection, or an XmlSerializer writing the object out, could emit them in a new order and would also pick up the extra one. The XML code I know of reads named fields one by one with ToString, so I expect no such dependency, but it still has to be checked that nothing serializes the sheet data object as a whole.

If it turned out that something does serialize it, older data would simply lack the new value. XmlSerializer with default settings matches elements by name and leaves an absent one at its initial value, so row one would come back with 0 in column 05. That is a truthful result, as such data never held the figure. It is worth knowing, but I see no need to build anything for it.

A few comments have to follow the fields. The one above the r10 group says that the r10 fields are gathered there, apart from r01 to r09. Once the 03, 04 and 05 values for r10 join their columns, that holds only for the month and day fields, so it must say so. The opening comment should state that these three columns are in row order and that the date and kesson fields are not, so that nobody assumes a tidiness the rest of the class does not have.

I leave the ed, em, sm and sd fields, the kesson flags and the year strings in their present order. They are just as shuffled, but the gap at hand is in the amount columns, and rearranging everything would bury the one addition that matters. The two stranded r01 declarations do leave the ed run, which has the small benefit that the ed fields from iKen6_9_ed_r09 to iKen6_9_ed_r02 sit next to each other without interruption.

For a test, I would pin completeness directly: for each of 03, 04 and 05 and each row from r01 to r10, the class has a public long field of the expected name, and it is 0 on a new instance. That check fails today for exactly one of the thirty names. A second check sets iKen6_9_05_r01 to 900 and confirms that iKen6_9_05_r02 and iKen6_9_05_kei remain 0. Whether the form, print and XML code carry the first row's 05 figure into and out of the new field is a matter for those files and has to be checked there.

@@ -2,7 +2,8 @@
  * Carries the values for one 様式第六号の九 sheet as public fields on a SheetData subclass, with no
  * constructor or methods, so other code sets and reads each value directly. Most per-row data
  * covers ten rows, r01 to r10, held as a separate field for each column of each row. Strings start
- * as "", and numbers and flags start at 0 and false.
+ * as "", and numbers and flags start at 0 and false. The 03, 04 and 05 columns are each declared
+ * in one run, r01 to r10 in row order. The date and kesson fields are not in row order.
  */
 namespace DaltaVex
 {
@@ -34,48 +35,60 @@
 		/// Many fields from here on use the iKen6_9 and strKen6_9 prefixes instead of iSKen6_9, so
 		/// a search on the SKen6_9 prefix alone misses them.
 		/// </summary>
-		public long iKen6_9_05_kei;
-		public long iKen6_9_05_r09;
-		public long iKen6_9_05_r05;
-		public long iKen6_9_05_r07;
-		public long iKen6_9_04_kei;
-		public long iKen6_9_05_r03;
-		public long iKen6_9_04_r09;
-		public long iKen6_9_04_r05;
-		public long iKen6_9_04_r07;
-		public long iKen6_9_04_r03;
-		public long iKen6_9_05_r08;
-		public long iKen6_9_05_gokei;
-		public long iKen6_9_05_toki_ao;
+		public long iKen6_9_03_r01;
+		public long iKen6_9_03_r02;
+		public long iKen6_9_03_r03;
+		public long iKen6_9_03_r04;
+		public long iKen6_9_03_r05;
+		public long iKen6_9_03_r06;
+		public long iKen6_9_03_r07;
+		public long iKen6_9_03_r08;
+		public long iKen6_9_03_r09;
+		public long iKen6_9_03_r10;
+		public long iKen6_9_03_kei;
 		public long iKen6_9_03_toki_ao;
 		public long iKen6_9_03_toki_all;
-		public long iKen6_9_03_kei;
+
+		/// <summary>
+		/// The 04 column, r01 to r10, followed by its kei value. This column has no toki fields.
+		/// </summary>
+		public long iKen6_9_04_r01;
+		public long iKen6_9_04_r02;
+		public long iKen6_9_04_r03;
+		public long iKen6_9_04_r04;
+		public long iKen6_9_04_r05;
+		public long iKen6_9_04_r06;
+		public long iKen6_9_04_r07;
+		public long iKen6_9_04_r08;
+		public long iKen6_9_04_r09;
+		public long iKen6_9_04_r10;
+		public long iKen6_9_04_kei;
+
+		/// <summary>
+		/// The 05 column, r01 to r10, followed by its kei, toki_ao and gokei values. As in the 03
+		/// column, toki_saigai is declared separately further down.
+		/// </summary>
+		public long iKen6_9_05_r01;
+		public long iKen6_9_05_r02;
+		public long iKen6_9_05_r03;
 		public long iKen6_9_05_r04;
-		public long iKen6_9_03_r09;
-		public long iKen6_9_03_r05;
+		public long iKen6_9_05_r05;
 		public long iKen6_9_05_r06;
-		public long iKen6_9_04_r08;
-		public long iKen6_9_05_r02;
-		public long iKen6_9_03_r07;
-		public long iKen6_9_04_r04;
-		public long iKen6_9_03_r08;
-		public long iKen6_9_03_r03;
-		public long iKen6_9_04_r06;
-
-		public long iKen6_9_03_r04;
-		public long iKen6_9_03_r06;
-		public long iKen6_9_04_r02;
-		public long iKen6_9_03_r02;
+		public long iKen6_9_05_r07;
+		public long iKen6_9_05_r08;
+		public long iKen6_9_05_r09;
+		public long iKen6_9_05_r10;
+		public long iKen6_9_05_kei;
+		public long iKen6_9_05_toki_ao;
+		public long iKen6_9_05_gokei;
 		/// <summary>
 		/// The ed and em fields, like sd and sm below, hold a row's day and month as long. The
 		/// matching year for each sits in a separate sy or ey string near the end of the class, so
 		/// each row date is spread over three fields.
 		/// </summary>
 		public long iKen6_9_ed_r09;
-		public long iKen6_9_04_r01;
 		public long iKen6_9_ed_r05;
 		public long iKen6_9_ed_r07;
-		public long iKen6_9_03_r01;
 		public long iKen6_9_ed_r08;
 		public long iKen6_9_ed_r03;
 		public long iKen6_9_ed_r04;
@@ -125,16 +138,14 @@
         public bool bSKen6_9_kesson_r10; 
 
 		/// <summary>
-		/// The r10 fields are grouped here, apart from r01 to r09, but they belong to the same
-		/// per-row columns as the earlier fields with matching names.
+		/// The r10 month and day fields are grouped here, apart from r01 to r09, but they belong to
+		/// the same per-row columns as the earlier fields with matching names. The r10 fields of
+		/// the 03, 04 and 05 columns are declared with their own columns above.
 		/// </summary>
 		public long iKen6_9_em_r10;
 		public long iKen6_9_sm_r10;
 		public long iKen6_9_ed_r10;
 		public long iKen6_9_sd_r10;
-		public long iKen6_9_03_r10;
-		public long iKen6_9_04_r10;
-		public long iKen6_9_05_r10;
 		/// <summary>
 		/// toki_saigai, together with the toki_ao, toki_all and gokei fields above, are single
 		/// stored values beside the per-row 03 and 05 columns. Nothing here derives them from the
